Several cases in the element rules tests pass for the wrong reason, so they cannot catch the bugs their names describe. The annotation and internal category-type rejections only appear on elements whose built-in category is also a raw number, so a filter that never checks the category type still passes. The built-in Description is added before the same-named one, so a first-name-match lookup would pass the metadata test. The symbol triangle lies flat at z = 0, so the placement test never checks the transform's Z column. Each case should fail when its own rule is broken.

The filter test opens with a comment saying that every element after the first changes one thing and is rejected. That is not true of the Dimensions and Analytical cases. Each of them changes the name, swaps the built-in category for a raw number (-2000260 and -2009000) and sets an Annotation or Internal category type, all at once. The same test rejects two raw-number categories on their own ("Lines" and "Áreas de planta"). So a `ShouldExport` that ignored `CategoryType` entirely would still reject both cases through the raw-number rule, and the test would still pass. The category-type rule is never tested on its own.

To fix this, I keep everything of the passing element, a `Wall` named "Walls" with `OST_Walls`, and change one thing at a time. I add a Wall with `CategoryType.Annotation`, a Wall with `CategoryType.Internal`, and a Wall whose built-in category is the raw `(BuiltInCategory)(-1)`. The last one pins the raw-number rule to an element that is otherwise known to pass, because the existing raw-number cases use a plain `Element`. I place these checks right after the passing assert so they read as variations of it, and I rewrite the comment. It now describes these three and lists the rest without claiming they each differ in one thing. I leave the existing asserts alone, since no check may be dropped.

I considered adding a Levels case as a Wall named "Walls" with `OST_Levels`, but the comment only says "the Levels category". I cannot tell from these lines whether the rule keys on the name or on the built-in category, so I leave that case as it is.

The metadata test claims the built-in Description beats a same-named Identity Data parameter. On the wall, the built-in "Instance description" is added first and "Identity description" is added several lines later. An extractor that walks `Parameters` and keeps the first match by name would return "Instance description" and pass. The test therefore only rules out last-match-wins, not the preference for built-ins that its name promises.

I move the Identity Data Description ahead of the built-in one. The values stay the same: the wall's list now holds "Identity description" first and "Instance description" second, and the expected value is still "Instance description". The comment changes to say the name-only parameter comes first, and why. Now a first-match lookup returns "Identity description" and fails, but a last-match lookup returns "Instance description" and passes. The type's own "Type description" is unaffected, because it belongs to a different element. The other parameters keep their positions, so Comments, Area, Volume, Phase, Mark, Keynote and Type Name are checked exactly as before.

The geometry test places the triangle (0,0,0), (1,0,0), (0,1,0) with a quarter turn and origin (10,20,30). Every symbol vertex has z = 0, so whatever the transform does with BasisZ, and with a vertex's own z, is multiplied by zero. An extractor that drops `BasisZ`, uses the wrong column, or ignores the symbol z would produce the same nine floats, 10,30,-20, 10,30,-21, 9,30,-20. The origin's z = 30 is checked, but only as a translation.

I lift the last symbol vertex to (0,1,2) and set `BasisZ = P(0, 0, 1)` explicitly on the `Transform`. The explicit value keeps the expectation from depending on whatever default the type has, which is probably the identity column. The vertex then maps as BasisY·1 + BasisZ·2 + origin = (-1,0,0) + (0,0,2) + (10,20,30) = (9,20,32). Written as (x, z, -y), that is (9,32,-20), so the expected array ends 9, 32, -20 instead of 9, 30, -20. An extractor that ignores z would still produce 9,30,-20 there and now fails. One that mixed up the y-up swap would put the 32 in the wrong slot. The first two vertices and the comment about (1,0,0) stay correct. The quarter-turn comment has to describe the new vertex, and it gets a line explaining why the vertex is raised.

None of this changes production code or the names other files use. Each change sharpens an existing case so that a wrong implementation of its rule fails.

@@ -24,10 +24,17 @@
     [Fact]
     public void The_filter_keeps_model_elements_only()
     {
-        // The first element passes. Each later one changes one thing and is rejected: no category,
-        // view-specific, a Material, an annotation or internal category type, the Levels category,
-        // and two whose built-in category is a raw number.
+        // The first element passes. The three Walls right after it keep its kind, name and built-in
+        // category and change one thing each, so each is rejected for that thing alone: an
+        // annotation category type, an internal category type, and a built-in category that is a
+        // raw number.
         Assert.True(GarbevelElementFilter.ShouldExport(Make(new Wall(), "Walls", BuiltInCategory.OST_Walls)));
+        Assert.False(GarbevelElementFilter.ShouldExport(Make(new Wall(), "Walls", BuiltInCategory.OST_Walls, CategoryType.Annotation)));
+        Assert.False(GarbevelElementFilter.ShouldExport(Make(new Wall(), "Walls", BuiltInCategory.OST_Walls, CategoryType.Internal)));
+        Assert.False(GarbevelElementFilter.ShouldExport(Make(new Wall(), "Walls", (BuiltInCategory)(-1))));
+        // The rest are rejected too: no category, view-specific, a Material, the Dimensions and
+        // Analytical categories with their annotation and internal types, the Levels category, and
+        // two whose built-in category is a raw number.
         Assert.False(GarbevelElementFilter.ShouldExport(new Wall()));
         Assert.False(GarbevelElementFilter.ShouldExport(Make(new Wall { ViewSpecific = true }, "Walls", BuiltInCategory.OST_Walls)));
         Assert.False(GarbevelElementFilter.ShouldExport(Make(new Material(), "Walls", BuiltInCategory.OST_Walls)));
@@ -63,8 +70,11 @@
         type.Parameters.Add(new Parameter("Description", "Type description", builtIn: BuiltInParameter.ALL_MODEL_DESCRIPTION));
         type.Parameters.Add(new Parameter("Keynote", "K-1", groupTypeId: GroupTypeId.IdentityData));
         var wall = Add(doc, new Wall { Name = "Wall", TypeId = type.Id }, 11, "Walls", BuiltInCategory.OST_Walls);
-        // Description is set three ways: on the type, as a built-in on the wall, and as a
-        // same-named Identity Data parameter. The wall's built-in value is the one expected.
+        // Description is set three ways: on the type, as a same-named Identity Data parameter on
+        // the wall, and as a built-in on the wall. The name-only one is added first, so a lookup
+        // that takes the first name match would return it; the wall's built-in value is the one
+        // expected.
+        wall.Parameters.Add(new Parameter("Description", "Identity description", groupTypeId: GroupTypeId.IdentityData));
         wall.Parameters.Add(new Parameter("Description", "Instance description", builtIn: BuiltInParameter.ALL_MODEL_DESCRIPTION));
         // Expected under the Comments key, so this Spanish parameter name must map to the English
         // key.
@@ -73,7 +83,6 @@
         // has display text, which is used as is.
         wall.Parameters.Add(new Parameter("Area", 12.5, builtIn: BuiltInParameter.HOST_AREA_COMPUTED));
         wall.Parameters.Add(new Parameter("Volume", 3.0, "3.00 m³", BuiltInParameter.HOST_VOLUME_COMPUTED));
-        wall.Parameters.Add(new Parameter("Description", "Identity description", groupTypeId: GroupTypeId.IdentityData));
         // An ElementId value is expected as its number, 77.
         wall.Parameters.Add(new Parameter("Phase", new ElementId(77), groupTypeId: GroupTypeId.IdentityData));
 
@@ -92,16 +101,18 @@
     [Fact]
     public void Symbol_geometry_is_placed_by_its_transform_in_y_up_coordinates()
     {
-        var symbol = new GeometryElement(new Mesh(new MeshTriangle(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0))));
-        // A quarter turn about Z. (0,1,0) goes to (-1,0,0), plus the origin gives (9,20,30),
-        // written as (9,30,-20), the last expected vertex.
-        var quarterTurn = new Transform { BasisX = P(0, 1, 0), BasisY = P(-1, 0, 0), Origin = P(10, 20, 30) };
+        // The last symbol vertex sits 2 above the symbol plane, so the BasisZ column and the
+        // symbol's own z reach the result and not only x and y.
+        var symbol = new GeometryElement(new Mesh(new MeshTriangle(P(0, 0, 0), P(1, 0, 0), P(0, 1, 2))));
+        // A quarter turn about Z. (0,1,2) goes to (-1,0,2), plus the origin gives (9,20,32),
+        // written as (9,32,-20), the last expected vertex.
+        var quarterTurn = new Transform { BasisX = P(0, 1, 0), BasisY = P(-1, 0, 0), BasisZ = P(0, 0, 1), Origin = P(10, 20, 30) };
         var element = Make(new FamilyInstance { Geometry = new GeometryElement(new GeometryInstance(symbol, quarterTurn)) },
             "Generic Models", BuiltInCategory.OST_GenericModel);
 
         var meshes = GarbevelGeometryExtractor.ExtractWorldMeshes(element, new Options());
 
         // (1,0,0) turns to (0,1,0), moves to (10,21,30) and is written as (x, z, -y).
-        Assert.Equal(new float[] { 10, 30, -20, 10, 30, -21, 9, 30, -20 }, Assert.Single(meshes).vertices);
+        Assert.Equal(new float[] { 10, 30, -20, 10, 30, -21, 9, 32, -20 }, Assert.Single(meshes).vertices);
     }
 }
